The rule for which station platforms count when placing a tracked ride's entrance or exit, namely that the block is a platform and belongs to the given ride, is written out separately in the placement check, the auto-rotation and the build step, each in a slightly different form. If one of them drifts, the ghost could be accepted or turned by a platform that the build step then refuses. Please have the rule stated once and used by all three. What players can place, how the ghost faces and what gets built should stay as they are.

The same question is asked three times here: is this block a station platform, and is it one of this ride's. `canBuildAt` asks it with an `is` test, a cast, and a later comparison of `trackSegment.track.TrackedRide` against `trackedRide`. `getAutoRotation` asks it with an `as` cast and a combined condition. `build()` asks it with an `is` test, another `as` cast and a nested equality check that finally fills a variable which starts out null. The three agree today, but only because each was written carefully.

That agreement matters because the steps depend on each other. The ghost is allowed next to a platform, turned away from a platform, and then the build step looks one cell behind the stored forward and expects to find a platform by the same definition. If someone refined what belongs to a ride in one spot only, the player would probably see a valid ghost and then get nothing, since `build()` destroys the fresh instance when it finds no match.

I want one function that takes a block and a ride and gives back the platform, or null. Returning the platform rather than a bool suits all three places, because each needs the typed object afterwards: `canBuildAt` for `allowInlineEntranceExitPlacement`, `getAutoRotation` as the candidate for the closest one, and `build()` for the lines that follow. A bool would leave every cast where it is. The function has to be static and take the ride as a parameter, since the implementation is a separate class that resolves its ride from the command's ID and has no builder instance. I call it `getPlatformOfRide` and make it internal, so the second class in the file can reach it without widening the public surface.

I also considered sharing the whole loop over adjacent blocks between `canBuildAt` and `getAutoRotation`. That would not help `build()`, which examines a single cell, and it would reshape both methods for little gain. The forward axis check stays in `canBuildAt` for a similar reason: it is a placement restriction, not part of what makes a platform belong to a ride, and neither of the other two places applies it at the point where it picks a platform.

One order changes. In `canBuildAt` the forward axis check currently runs before the ride comparison, and now ownership is settled first. Both failures simply continue with the next block, so the accepted set is the same. The comment there speaks of a platform passing both checks, which stops being accurate, so I reword it. It does mean `trackSegment` is read for platforms that the axis check used to skip first, but `getAutoRotation` already reads it for every adjacent platform at the ghost position, so I see no new demand on the data.

Null handling needs a look because `as` followed by `== null` goes through Unity's overloaded comparison, where a destroyed object also counts as null. `getAutoRotation` already behaves that way, and `build()` ends in the same kind of null test. Only `canBuildAt` used a plain `is`, so a destroyed platform still held in the block data would now be passed over there. I expect that never happens in normal play, and skipping is the sensible answer if it does. An empty cell gives null from the cast and null from the function.

Take a command at (3.5, 0, 4.5) with forward (0, 0, 1), which is how the ride tests place an entrance. The cell looked up is at (3.5, 0, 3.5) before and after. If it holds a platform of that ride, both forms yield that platform; if it holds another ride's platform, the present code leaves the variable null and the new code receives null, so the instance is destroyed either way. For the ghost, a platform of this ride with forward (0, 0, 1) one unit to +x gives a dot of 0 and is accepted in both forms, while one unit ahead along z gives 1 and is skipped when inline placement is off.

The existing ride tests go through the command, so they should exercise the build side. A useful extra test would put platforms of two rides side by side and pin down that a command for one ride builds nothing when the cell behind it belongs to the other. The command itself and its serialized ride ID need no change.

@@ -40,13 +40,11 @@
         foreach (var adjacentBlock in ghost.GetComponentInChildren<Block>().findAdjacent(ghostPos,
             gameController.park.blockData))
         {
-            // Blocks that aren't platforms are ignored; the first platform passing both checks
-            // hands over to the base check.
-            if (adjacentBlock.block is StationPlatform)
+            // Blocks that aren't platforms of this ride are ignored; the first one passing the
+            // forward axis check hands over to the base check.
+            var stationPlatformBlock = getPlatformOfRide(adjacentBlock.block, trackedRide);
+            if (stationPlatformBlock != null)
             {
-
-                var stationPlatformBlock = (StationPlatform)adjacentBlock.block;
-
                 // Platforms without inline placement reject neighbours along their forward axis.
                 // Example: forward (0,0,1) with the platform one unit to +x of the ghost gives a
                 // dot of 0 and is accepted; one unit ahead along z gives 1 > 0.1 and is skipped.
@@ -57,11 +55,6 @@
                     continue;
                 }
 
-                if (stationPlatformBlock.trackSegment.track.TrackedRide != trackedRide)
-                {
-                    continue;
-                }
-
                 return base.canBuildAt(multiObjectBuildType, updateMaterials);
             }
         }
@@ -81,9 +74,9 @@
         Block foundEntranceStationPlatformBlock = null;
         foreach (var adjacentBlock in forEntranceDecider.findAdjacent(ghostPos, gameController.park.blockData))
         {
-            var stationPlatformBlock = adjacentBlock.block as StationPlatform;
-
-            if (stationPlatformBlock == null || stationPlatformBlock.trackSegment.track.TrackedRide != trackedRide)
+            var stationPlatformBlock = getPlatformOfRide(adjacentBlock.block, trackedRide);
+
+            if (stationPlatformBlock == null)
                 continue;
 
             // Keeps the platform of this ride nearest the mouse hit, compared by squared distance.
@@ -103,6 +96,21 @@
         return forward;
     }
 
+    /// <summary>
+    /// Returns the block as a station platform if it is one and belongs to the ride, otherwise
+    /// null. The placement check, auto-rotation and build() all decide by this.
+    /// </summary>
+    internal static StationPlatform getPlatformOfRide(Block block, TrackedRide ride)
+    {
+        var platform = block as StationPlatform;
+        if (platform == null || platform.trackSegment.track.TrackedRide != ride)
+        {
+            return null;
+        }
+
+        return platform;
+    }
+
     protected override IEnumerable<AbstractBaseBuildCommand> generateBuildCommands()
     {
         yield return new TrackedRideEntranceExitBuildCommand(trackedRide,builtObjectGO.getReferenceName(), makeValidBuildPosition(ghostPos), forward);
@@ -130,19 +138,10 @@
         var entranceExit =
             ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<EntranceExit>(data.referenceName);
 
-        StationPlatform stationPlatformBlock = null;
-
         // The cell at position − forward is the one behind the entrance, where getAutoRotation's
         // facing puts the platform.
-        var nextBlock =GameController.Instance.park.blockData.getBlock(data.position - data.forward);
-        if (nextBlock is StationPlatform)
-        {
-            var nextStationPlatformBlock = (nextBlock as StationPlatform);
-            if (nextStationPlatformBlock.trackSegment.track.TrackedRide == trackedRide)
-            {
-                stationPlatformBlock = nextStationPlatformBlock;
-            }
-        }
+        var nextBlock = GameController.Instance.park.blockData.getBlock(data.position - data.forward);
+        var stationPlatformBlock = TrackedRideEntranceExitBuilder.getPlatformOfRide(nextBlock, trackedRide);
 
         if (stationPlatformBlock == null)
         {
